Choosing the expanded or collapsed default for a group box in the properties grid leaves the preview as it was, so the form can show an open box whose setting says collapsed. Whenever the default is set, the preview should open or close to match, and exactly one of the two choices should be selected. Opening or closing a group box nested inside another should not alter the outer one.

The setting and the preview are linked in one direction only. The constructor sends the Expander's Expanded and Collapsed events to expandDefault and collapseDefault, so clicking the header changes the default. The other way round, setDefault stores defaultExpand and sets the radio buttons but never touches the Expander. With a box that is open, checking the collapsed button gives defaultExpand false while IsExpanded stays true. Under the new lines the same click gives false for both.

The natural place for the missing link is setDefault, because the header events and the radio buttons both end up there. Assigning IsExpanded in the radio handlers alone would leave a direct call to setDefault out of step until createPropertiesGrid has attached those handlers. The assignment raises Expanded or Collapsed, which calls setDefault once more with the same value. WPF raises nothing when a property is given the value it already has, so the chain ends by itself and I need no re-entrancy flag.

Those two events bubble, and that matters more now. If an inner group box sits in an outer one, collapsing the inner one also runs the outer handler. Today that turns the outer default from true to false, and with the new assignment it would close the outer preview as well. I therefore give the Expander events their own handler, previewToggled, which acts only when e.OriginalSource is the sender, and then passes on the sender's IsExpanded. With both boxes open, collapsing the inner one then leaves the outer at defaultExpand true and still open. Keeping this check out of expandDefault and collapseDefault leaves those public methods as they are for the radio buttons.

The buttons need one correction too. For true, setDefault relies on radio grouping to clear defaultCollapsed, and grouping works only once the buttons share a parent panel. Collapsing and then expanding the preview before that point leaves both checked. A later click on the collapsed button would then raise no Checked event, so the preview would not move. Setting defaultCollapsed.IsChecked to the opposite of expand gives true and false instead of true and true.

The template code decides on getDefualt, which still returns the value last set. What does change is that any code calling setDefault now moves the preview; loading a saved template probably does so, and a box saved as collapsed would then appear closed, which I think is right but should be checked. Someone who wants to work inside a closed box has to open it, which sets the default back to expanded, as a header click already does. A test should call setDefault with false and then true before the buttons have a parent, and check IsExpanded, getDefualt and both buttons each time. A second should toggle a nested Expander and confirm that the outer box keeps its state and its default.

@@ -31,8 +31,8 @@
             groupBox.Header = getLabel();
             groupBox.IsExpanded = true;
 
-            groupBox.AddHandler(Expander.ExpandedEvent, new RoutedEventHandler(expandDefault));
-            groupBox.AddHandler(Expander.CollapsedEvent, new RoutedEventHandler(collapseDefault));
+            groupBox.AddHandler(Expander.ExpandedEvent, new RoutedEventHandler(previewToggled));
+            groupBox.AddHandler(Expander.CollapsedEvent, new RoutedEventHandler(previewToggled));
 
             label.Visibility = System.Windows.Visibility.Collapsed;
 
@@ -59,19 +59,29 @@
         }
 
         /// <summary>
-        /// Checking a radio button raises Checked, which calls setDefault again with the same
-        /// value. The button is already checked by then, so no further event fires. For false, the
-        /// expanded button is cleared directly; for true, the collapsed button is cleared by radio
-        /// grouping once both buttons share a parent panel.
+        /// Stores the default and brings the radio buttons and the Expander in the preview in line
+        /// with it. Checking a button or toggling the Expander raises an event that calls
+        /// setDefault again with the same value. Setting a property to the value it already has
+        /// raises nothing, so the calls end there. Both buttons are set directly, because radio
+        /// grouping only works once they share a parent panel.
         /// </summary>
         public void setDefault(Boolean expand)
         {
             defaultExpand = expand;
             defaultExpanded.IsChecked = expand;
-            if (expand == true)
-                defaultExpanded.IsChecked = true;
-            else
-                defaultCollapsed.IsChecked = true;
+            defaultCollapsed.IsChecked = !expand;
+            (control as Expander).IsExpanded = expand;
+        }
+
+        /// <summary>
+        /// Takes over the state of the Expander when it is opened or closed in the preview.
+        /// Expanded and Collapsed bubble, so the events of a group box nested in this one arrive
+        /// here too. Those are ignored, or closing the inner box would close this one as well.
+        /// </summary>
+        private void previewToggled(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource == sender)
+                setDefault((sender as Expander).IsExpanded);
         }
 
         public void expandDefault(object sender, RoutedEventArgs e)
